The numeric box accepts both the point and the comma as typed characters, but only one of them is the decimal separator in the user's culture. Typing the other one, as often happens with the numeric keypad, silently turns 12.5 into 125. We want an opt-in, designer-settable setting under which either key enters the culture's decimal separator. Controls that do not turn it on must behave as today.

The KeyPress handler lets digits, control characters, '.', ',' and, if permitirsigno is set, '-' through exactly as typed. It does not look at what the two separators mean. That is left to decimal.TryParse on Leave, which reads the text in the current culture. One of the two characters is usually the decimal separator there and the other the group separator, and the parser skips group separators without checking where they stand. So the wrong key does not produce a rejected value, it produces a different number, and nothing warns the user.

Take a Spanish (Spain) culture, where the comma is decimal. Typing 12.5 today puts "12.5" in the box, and the parse gives 125. With the new setting on, the point key writes a comma, the box holds "12,5", and the parse gives 12.5. In a US English culture the mirror case holds: typing 12,5 gives 125 today and gives 12.5 with the setting on, because the comma key writes a point. With the setting off, both inputs go through the same condition as before and give the same results.

I convert the key as it arrives, not the text when it is parsed. At parse time a string such as "1.234" is ambiguous: it may be a pasted or assigned value with a legitimate group separator, and rewriting it would damage good input. At the keyboard the intention is much clearer, and the user sees the converted character at once. The setting is off by default because some users may type group separators on purpose, and with it on they can no longer do so from the keyboard: 1.234,5 typed in the Spanish culture becomes "1,234,5", which does not parse. The property description should therefore say that both keys write the decimal separator.

The separator comes from NumberDecimalSeparator of the current culture, so the key and the parse agree. Some cultures use a character that is neither '.' nor ','. The existing condition would block that character, so the new branch marks the key as not handled and returns before reaching it. NumberDecimalSeparator is a string and KeyChar holds a single character, so I convert only when its length is one and otherwise fall through to the present check. Position and count stay unchecked, so a second separator can still be typed. Blocking it properly would need to know the selected text that the key is about to replace, which is a separate matter. Pasted text does not pass through this conversion as individual separator keys, so it keeps its characters.

A test should set the current culture explicitly and cover both keys in a comma culture and in a point culture, with the setting on and off. It should also check a culture with a different decimal character, and that digits and the sign are treated the same either way. Any other KeyPress handler that runs after this one will probably see the converted character, which matters only where the setting is on.

@@ -25,6 +25,10 @@
         private string Valor = "";
         private bool permitirsigno = true;
         /// <summary>
+        /// Off by default, so '.' and ',' are entered exactly as typed.
+        /// </summary>
+        private bool unificarseparadordecimal = false;
+        /// <summary>
         /// Any value of 28 or more skips rounding in ResultadoNumeric, so the default 99 keeps
         /// every decimal.
         /// </summary>
@@ -48,6 +52,14 @@
         [Category("ZPropiedades"),
         Description("Especifica si el control permite ingresar numeros con signo.")]
         public bool PermitirSigno { get { return permitirsigno; } set { permitirsigno = value; } }
+
+        /// <summary>
+        /// Especificar si las teclas punto y coma escriben el separador decimal de la cultura actual.
+        /// </summary>
+        [Category("ZPropiedades"),
+        Description("Especifica si tanto el punto como la coma escriben el separador decimal de la cultura actual."),
+        DefaultValue(false)]
+        public bool UnificarSeparadorDecimal { get { return unificarseparadordecimal; } set { unificarseparadordecimal = value; } }
 
         /// <summary>
         /// Especificar el numero de caracteres decimales que puede tener inicialmente el control.
@@ -161,6 +173,21 @@
 
         private void zTextNumeric_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (unificarseparadordecimal && (e.KeyChar == '.' || e.KeyChar == ','))
+            {
+                // The same separator that decimal.TryParse expects on Leave, so "12.5" typed in a
+                // culture with decimal comma becomes "12,5" and is not read as 125.
+                string separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                if (separador.Length == 1)
+                {
+                    // Returns here because the separator may be neither '.' nor ',', and the check
+                    // below would block it.
+                    e.KeyChar = separador[0];
+                    e.Handled = false;
+                    return;
+                }
+            }
+
             // Only the characters are checked, not their position or count, so "1-2.3.4" can be
             // typed and is left for decimal.TryParse on Leave to accept or reject.
             if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == ',' || (e.KeyChar == '-' && permitirsigno))
